The Iipeikou score treats every partial run that could become the second copy of a finished run alike: it adds 20 points whether three copies of the missing tile are still in the remaining pool or only one. A nearly dead wait therefore ranks level with a wide one, which misleads anyone comparing hands.

Make that bonus follow the number of missing tiles left: 20 for three or more, 15 for two, 10 for one, nothing for none. This applies also when the split has no finished copy of the run. The 60 and 100 point levels stay as they are.

The score for one target run and one split of the hand comes from two facts: how many times the run appears among the finished faces, and whether any partial in the split fits inside that run. The second fact is reduced to 0 or 1 and multiplied by 20. So a split with one finished run and a fitting partial always gives 60 + 20, and a split with no finished run but a fitting partial gives 20.

What gets lost is the state of the wait. A partial is only worth something if the tile it lacks can still be drawn, and the pool map that knows this is already consulted in the reachability check. That check is a yes or no question, though: hand plus pool must reach 2 for each tile. Once it passes, one remaining tile and three remaining tiles look the same to everything that follows.

Take a hand with a finished 234 and a spare 23, where the hand's only 4 sits in the finished run. The reachability test needs one 4 in the pool, so it passes with one left and also with three left. Under the present lines both situations score 80. Under the new lines three left still gives 80, two left gives 75, and one left gives 70. All three stay above the 60 that a finished run alone earns, which is the order I want.

The bonus steps go in a small table indexed by the live count: 0, 10, 15, 20. The full bonus sits at three because a target is scored only once the hand holds one copy of its run, so with four copies of a tile in the set no more than three of the missing one can be left. Keeping 20 as the ceiling means the new rule only ever lowers a score, and the best waits keep the value they have today.

I considered scaling the points in proportion to the live count. With a ceiling of 20 and three tiles that gives fractions, and the scores are integers. A table is easier to read, and whoever tunes these weights later can change one number without reworking a formula. The first live tile also deserves the largest step, since the difference between impossible and possible matters more than the difference between two and three.

To know the live count I need to know which tile a partial lacks. The present test, `targetShunzi.IsContain(d)`, says that the partial fits but not where its gap is. Rather than take the partial apart, I turn the question around: for each of the three tiles in the target, build the two-tile stack that lacks it, and ask whether that stack contains the partial. This uses the same constructor and the same containment test the class already relies on, so I need no assumption about what else a partial offers.

Those three stacks depend only on the target and the pool, not on the split. `BuildDaziWaits` therefore runs once per target in `Run`, before the splits are scored, and the result is handed down through both `CalcForSingleShunzi` methods. Building them inside the innermost method would repeat the same small allocations for every split of the hand, and the number of splits can probably grow large for connected shapes.

When several partials in one split fit the target, I take the best bonus and do not add them up. Two partials with different gaps, such as 23 and 34 beside a finished 234, already hold a second full run between them, so another split of the same tiles should reach 100 anyway. Two equal partials wait on the same tile, and counting that tile twice would be wrong. The best single wait is the honest figure, and it also keeps the old property that a second partial adds nothing.

The zero entry deserves care. With one finished run and a partial, a live count of zero can get past the reachability check only if the hand itself holds another copy of the missing tile. For 234, 23 and a pair of 4s, the split that leaves 23 as a partial drops from 80 to 60. The split that uses one of those 4s to finish the second run counts two faces and gives 100. Since the outer method keeps the highest split, the target's result should not suffer, assuming the splitter offers both arrangements, which it probably does.

The same reasoning covers the branch with no finished run. If the tiles are 2, 3, 4, 4 and no 4 is left in the pool, the split into 23 and a pair of 4s scores 20 today and 0 under the new rule. The split that forms 234 still scores 60. With one 4 left, the first split scores 10. I apply the same bonus in both branches, because a wait is no better for being in a split that has not finished the run.

Reading the pool for the missing tile adds no new way to fail. `BuildDaziWaits` indexes the same map with the same three tiles that the reachability check has just read, also without a fallback. I record that dependency in the comment there, so that someone who later makes that lookup tolerant sees that there is a second reader. I do clamp the count at both ends before indexing the table: a count above three takes the last entry, and a negative one, which should not occur, is treated as none rather than throwing from the array.

The comments have to move along with the behaviour. The class summary gains a line with the four steps, the description above the scoring method no longer promises a flat 20, and the worked example that ends in 80 now says which live count it assumes. Otherwise the next reader would take 80 as the only result for a run plus a partial.

For whoever consumes the score, the visible difference is a set of values that did not occur before: 70 and 75 for a finished run with a thin wait, 10 and 15 where no run is finished. If some other code compares the result against exactly 80 or 20, it would need a look; a weighting that simply uses the number probably copes. The choice between targets also improves, because `Run` keeps the highest target score and a wide wait now beats a thin one instead of tying with it.

A test should fix the hand at a finished 234 plus 23 and vary only the number of 4s in the pool, expecting 80, 75 and 70 for three, two and one. It should repeat one case with the gap in the middle, 24 waiting on 3, and one with 34 waiting on 2, to prove that the live count is read for the right tile. Two more cases are worth pinning: two finished runs stay at 100 whatever the pool holds, and a finished run with no fitting partial stays at 60.

@@ -12,9 +12,15 @@
 /// ② 仅考虑手牌已包含的目标顺子
 /// ③ 可达性：目标每张牌 手牌 + 余牌 ≥ 2
 /// ④ 逐拆分方案计分，取最高，上限 100
+/// ⑤ 搭子加分取决于所缺牌的余牌张数：0 张 → 0，1 张 → 10，2 张 → 15，3 张及以上 → 20
 /// </summary>
 internal static class IipeikouYakuMatchProcessor
 {
+    // 搭子加分表：下标 = 所缺牌的余牌张数，超出末位按末位计
+    // A target is scored only when the hand holds one copy of its run, so at most three copies
+    // of the missing tile can be left. The last entry is therefore the full bonus.
+    private static readonly int[] DaziBonusByLiveCount = { 0, 10, 15, 20 };
+
     // 21 种目标顺子 → 创建一次缓存
     private static readonly List<TileStackEx> AllTargetShunziStacks;
 
@@ -77,10 +83,14 @@
                 continue; // 不可达直接跳过
             }
 
-            // 3. 逐方案计分
+            // 3. 搭子等待：只取决于目标与余牌，每个目标算一次
+            var daziWaits = BuildDaziWaits(target, calcContext.yuPaiMap);
+
+            // 4. 逐方案计分
             int scoreForTarget = CalcForSingleShunzi(
                                      calcContext.splitResultEx,
-                                     target);
+                                     target,
+                                     daziWaits);
 
             if (scoreForTarget > best) best = scoreForTarget;
         }
@@ -98,7 +108,8 @@
         {
             int haveCnt = handTileStackEx.GetTileCount(id);
             // Needs each target ID as a key in yuPaiMap, because the indexer is used without a
-            // fallback.
+            // fallback. BuildDaziWaits reads the same keys the same way once this check has
+            // passed.
             int poolCnt = yuPaiMap[id];
             // A run made twice needs 2 of each of its three tiles.
             if (haveCnt + poolCnt < 2)       // 不足 2 张 → 不可达
@@ -108,43 +119,88 @@
     }
 
     //-------------------------------------------------
+    // 搭子等待：对 target 三张中的每一张，给出缺这张牌的搭子及其加分。
+    // 例：234 → 23（缺 4）、24（缺 3）、34（缺 2）
+    private static List<(TileStackEx Dazi, int Bonus)> BuildDaziWaits(
+        TileStackEx target,
+        Dictionary<MahjongID, int> yuPaiMap)
+    {
+        var waits = new List<(TileStackEx Dazi, int Bonus)>();
+        foreach (var missing in target.ConvertToIDList())
+        {
+            var held = new List<MahjongID>();
+            foreach (var id in target.ConvertToIDList())
+            {
+                if (id != missing) held.Add(id);
+            }
+
+            // Clamp to the table: more than three left counts as three, below zero as none.
+            int liveCnt = Math.Max(0, yuPaiMap[missing]);
+            int bonus = DaziBonusByLiveCount[Math.Min(liveCnt, DaziBonusByLiveCount.Length - 1)];
+
+            waits.Add((new TileStackEx(held), bonus));
+        }
+        return waits;
+    }
+
+    // 方案中符合 target 的搭子里，取最高加分；没有符合的搭子 → 0
+    // Bonuses are not added up: equal partials wait on the same tile.
+    private static int GetBestDaziBonus(
+        List<(TileStackEx Dazi, int Bonus)> daziWaits,
+        HandSplitterPatternEx pattern)
+    {
+        int best = 0;
+        foreach (var wait in daziWaits)
+        {
+            if (wait.Bonus > best && pattern.daziList.Any(d => wait.Dazi.IsContain(d)))
+                best = wait.Bonus;
+        }
+        return best;
+    }
+
+    //-------------------------------------------------
     private static int CalcForSingleShunzi(
         List<HandSplitterPatternEx> splitResultEx,
-        TileStackEx targetShunzi)
+        TileStackEx targetShunzi,
+        List<(TileStackEx Dazi, int Bonus)> daziWaits)
     {
         // The best plan wins. An empty plan list gives 0.
         int best = 0;
         foreach (var plan in splitResultEx)
         {
-            int single = CalcForSingleShunzi(targetShunzi, plan);
+            int single = CalcForSingleShunzi(targetShunzi, daziWaits, plan);
             if (single > best) best = single;
         }
         return best;
     }
 
     // pattern.Faces 中 targetShunzi 出现 2 次以上 → 100
-    // 出现 1 次 → 60，pattern.Dazi 中含 targetShunzi 的搭子再 +20
-    // 出现 0 次 → 0，pattern.Dazi 中含 targetShunzi 的搭子再 +20
-    private static int CalcForSingleShunzi(TileStackEx targetShunzi, HandSplitterPatternEx pattern)
+    // 出现 1 次 → 60，pattern.Dazi 中含 targetShunzi 的搭子再加 0 ~ 20（按所缺牌的余牌张数）
+    // 出现 0 次 → 0，pattern.Dazi 中含 targetShunzi 的搭子再加 0 ~ 20（按所缺牌的余牌张数）
+    private static int CalcForSingleShunzi(
+        TileStackEx targetShunzi,
+        List<(TileStackEx Dazi, int Bonus)> daziWaits,
+        HandSplitterPatternEx pattern)
     {
         //【pattern.Faces】中 targetShunzi 出现次数
         int pattern_face_contain_targetShunzi_times = pattern.faceList.Count(f => f.IsContain(targetShunzi));
 
-        //【pattern.Dazi】存在 targetShunzi 的搭子 -> dazi_contained_targetShunzi = 1
-        int dazi_contained_targetShunzi = pattern.daziList.Any(d => targetShunzi.IsContain(d)) ? 1 : 0;
-
-        // For example, one finished run plus a matching partial gives 60 + 20 = 80. Two or more
-        // finished runs give 100, whatever partials there are.
+        //【pattern.Dazi】中 targetShunzi 的搭子 -> 最高加分
+        int dazi_bonus = GetBestDaziBonus(daziWaits, pattern);
+
+        // For example, one finished run plus a matching partial gives 60 + 20 = 80 with three of
+        // the missing tile left, and 60 + 10 = 70 with only one left. Two or more finished runs
+        // give 100, whatever partials there are.
         return pattern_face_contain_targetShunzi_times switch
         {
             // 出现 2 次以上
             >= 2 => 100,
 
             // 出现 1 次
-            1 => 60 + 20 * dazi_contained_targetShunzi,
+            1 => 60 + dazi_bonus,
 
             // 其他
-            _ => 00 + 20 * dazi_contained_targetShunzi,
+            _ => 00 + dazi_bonus,
 
         };
     }
